Walking out on a band has almost no consequences today. A sim who quits, or who is talked into a different band, keeps exactly the same standing with the bandmates left behind, and a switch of bands never counts as having quit the old one. Worse, a sim asked to join a band that is already full gives up their current band and ends up with none.

Quitting should cost some liking with each remaining bandmate, switching bands should cost more, and a switch should register as quitting. Asking someone into a full band should leave them where they are.

There are three ways in these handlers for a sim to walk out of a band by choice. `OnQuitBand` is the direct one. `OnAskToFormBand` and `OnAskToJoinBand` are indirect: if the target holds the `RockBand` skill, `ConfirmLeaveGroup` is asked, and a yes leads straight to `RemoveOwnerFromBand`. None of the three does anything to the relationships between the departing sim and the people who stay.

The indirect paths have a second gap. `OnQuitBand` sends `kQuitBand` after the removal, but the two recruiting handlers remove the target from the old band and then go on to the new one without sending it. A listener that follows departures therefore learns about a sim who quits outright and misses one who is poached, although both sims have left a band.

The third gap is one of order. In `OnAskToJoinBand` the target is asked to leave, and is removed, before `IsBandFull` is tested. If the actor's band is full, the test fails and the join does not happen, but the old membership is already gone. That is bad enough now, and it would be worse once leaving costs liking, because the sim would pay for a move that never took place.

Take a target whose liking with an old bandmate is 45 and who accepts an offer from a band with room. Under the present lines the target leaves, joins, and the liking is still 45, with no `kQuitBand`. Under the new lines the same move applies -20, which gives 25, and `kQuitBand` is sent with the target first and the recruiter second. If the same sim quits through `OnQuitBand` instead, the change is -10 and the liking becomes 35.

Now take the same target and a full band. At present `ConfirmLeaveGroup` is asked, a yes removes the target from the old band, and the handler then does nothing more, so the target has no band at all. With the fullness test first, the question is never asked, the old membership stands, and the liking stays at 45. The handler still shows no message in that case, just as it shows none today, and I leave that alone because a new text is a separate decision.

I want the recruiting paths to share one helper, because their leave blocks are the same code: find the skill, confirm, remove or give up. `LeaveBandForRecruiter` does this and returns false only when the sim declines to leave. Each caller then needs a single test and an early return. A sim without the `RockBand` skill gets true, which matches the present behaviour of skipping the block.

The liking change goes into a second helper, `UpsetBandmatesLeftBehind`, because `OnQuitBand` needs it without the confirmation. I considered making `OnQuitBand` use the recruiting helper as well, but that would bring `ConfirmLeaveGroup` into a path that does not ask today, and players would notice an extra prompt. Another choice is to put the penalty inside `RemoveOwnerFromBand`. That method probably also serves departures that are not the sim's own choice, such as being thrown out, and those should not be punished in the same way.

The helper has to run before `RemoveOwnerFromBand`, since afterwards the departing sim's skill can probably no longer tell who the bandmates were. It reads `GetBandMembers` while the band is intact and skips the departing sim, who probably appears in that list too. Doing the work before the removal also means that I need no copy of the list.

A sim can probably keep the `RockBand` skill after leaving a band, so holding the skill does not prove membership. I therefore treat a null member list, or one with nobody else in it, as having no bandmates. The helper reports this through its return value, and `LeaveBandForRecruiter` sends `kQuitBand` only when there was someone to leave. Without that check, every recruit with an old skill and no band would be recorded as a quitter. `OnQuitBand` keeps sending its event whenever the skill exists, so it ignores the return value.

The recruiter needs an exemption. If the actor happens to be in the band that the target is leaving, it makes no sense for the actor to resent a move that the actor asked for. The member still counts as a bandmate for the event, but the liking is left alone. `OnQuitBand` passes null, so nobody is exempt there, and the sim who is being told about the departure loses liking like any other remaining member.

I look up each relationship with `Relationship.Get` and false, so that a missing relationship is not created only to be lowered. Two members who have no relationship have no liking to lose. `UpdateLiking` probably takes a change rather than an absolute value, which is why both constants are negative; this is the one assumption I would check first, because the feature rests on it.

The amounts are a judgement. I set quitting at -10 and switching at -20 so that both can be felt but neither is likely to ruin a friendship, and so that leaving for another band is clearly the worse of the two. They stand as two named constants beside the helpers, where they are easy to adjust. I do not make them external tuning values, because that would also need matching entries in the game data.

Moving the fullness test has one side effect to consider. If the target were already in the actor's own full band, the present order would remove them and then let them back in, while the new order does nothing. The social is probably never offered between two members of the same band, and doing nothing is the better result anyway. The comment above `AddBandMember` in the join handler describes the old order, so it has to be corrected as well.

Tests should pin down the full-band case first: no confirmation, the old band intact and no liking change. Next come an accepted switch, with -20 for each old bandmate except the recruiter and exactly one `kQuitBand`, and a declined one, which changes nothing. A plain quit should give -10 to every remaining member and still send its event once. The last case is a recruit who has the skill but no bandmates, who should join without any `kQuitBand`.

@@ -7,7 +7,8 @@
  * react. Some callbacks depend on one running first. PreInnerBeauty adds the transformation buff
  * and marks it to wait before OnBestowInnerBeauty waits for the outfit and applies it.
  * BouncerAskToGetInFlipActors adjusts ActorWinsFight, which the Success and Failure handlers then
- * read to decide who is the bouncer.
+ * read to decide who is the bouncer. A sim who walks out of a band, by quitting or by moving to
+ * another one, also loses liking with the bandmates left behind.
  */
 using System;
 using Sims3.SimIFace;
@@ -353,6 +354,69 @@
             GroupingSituation.HardReject(actor, target);
         }
 
+        // Liking change between a departing sim and each bandmate left behind. Moving to another
+        // band is taken worse than simply quitting.
+        private const float kLikingChangeForQuittingBand = -10f;
+        private const float kLikingChangeForSwitchingBands = -20f;
+
+        private static bool UpsetBandmatesLeftBehind(RockBand bandSkill, Sim leaver, Sim recruiter, float likingChange)
+        {
+            // This must run before RemoveOwnerFromBand, while the skill still knows the band. The
+            // result tells whether the leaver had any bandmates at all.
+            bool hadBandmates = false;
+            var members = bandSkill.GetBandMembers();
+            if (members == null)
+            {
+                return hadBandmates;
+            }
+
+            foreach (SimDescription member in members)
+            {
+                if (member == leaver.SimDescription)
+                {
+                    continue;
+                }
+                hadBandmates = true;
+
+                // A recruiter from the same band asked for the move, so they do not resent it.
+                if (recruiter != null && member == recruiter.SimDescription)
+                {
+                    continue;
+                }
+
+                // Passing false avoids creating a relationship only to lower it.
+                Relationship relationship = Relationship.Get(member, leaver.SimDescription, false);
+                if (relationship != null)
+                {
+                    relationship.LTR.UpdateLiking(likingChange);
+                }
+            }
+            return hadBandmates;
+        }
+
+        private static bool LeaveBandForRecruiter(Sim leaver, Sim recruiter)
+        {
+            // Returns false only when the leaver declines to give up the current band.
+            RockBand bandSkill = leaver.SkillManager.GetSkill<RockBand>(SkillNames.RockBand);
+            if (bandSkill == null)
+            {
+                return true;
+            }
+            if (!bandSkill.ConfirmLeaveGroup())
+            {
+                return false;
+            }
+
+            bool hadBandmates = UpsetBandmatesLeftBehind(bandSkill, leaver, recruiter, kLikingChangeForSwitchingBands);
+            bandSkill.RemoveOwnerFromBand();
+            // The skill alone does not prove membership, so a sim without bandmates quits nothing.
+            if (hadBandmates)
+            {
+                EventTracker.SendEvent(EventTypeId.kQuitBand, leaver, recruiter);
+            }
+            return true;
+        }
+
         public static void OnAskToFormBand(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
         {
             // If the user cancelled either sim, the band is not formed and neither sim's band
@@ -364,17 +428,9 @@
 
             // A target already in a band must confirm leaving it first. Declining aborts the whole
             // formation and leaves both sims unchanged.
-            RockBand targetBandSkill = target.SkillManager.GetSkill<RockBand>(SkillNames.RockBand);
-            if (targetBandSkill != null)
-            {
-                if (targetBandSkill.ConfirmLeaveGroup())
-                {
-                    targetBandSkill.RemoveOwnerFromBand();
-                }
-                else
-                {
-                    return;
-                }
+            if (!LeaveBandForRecruiter(target, actor))
+            {
+                return;
             }
 
             SkillManager skillManager = actor.SkillManager;
@@ -406,23 +462,17 @@
             RockBand bandSkill = actor.SkillManager.GetSkill<RockBand>(SkillNames.RockBand);
             if (bandSkill != null)
             {
-                RockBand targetBandSkill = target.SkillManager.GetSkill<RockBand>(SkillNames.RockBand);
-                if (targetBandSkill != null)
+                // A full band cannot take the target, so this is checked before the target is
+                // asked to give up a current band.
+                if (!bandSkill.IsBandFull())
                 {
                     // As in OnAskToFormBand, the target has to leave any current band first.
                     // Declining ends the request.
-                    if (targetBandSkill.ConfirmLeaveGroup())
-                    {
-                        targetBandSkill.RemoveOwnerFromBand();
-                    }
-                    else
+                    if (!LeaveBandForRecruiter(target, actor))
                     {
                         return;
                     }
-                }
-
-                if (!bandSkill.IsBandFull())
-                {
+
                     SimDescription bandCreator = actor.SimDescription;
                     SimDescription newBandMember = target.SimDescription;
 
@@ -447,7 +497,7 @@
                     }
 
                     // The new member is added only after those introductions. When IsBandFull is
-                    // true, nothing past the leave-band step happens.
+                    // true, none of this happens and the target keeps any current band.
                     bandSkill.AddBandMember(newBandMember);
 
                     EventTracker.SendEvent(EventTypeId.kFormBand, actor, target);
@@ -480,6 +530,8 @@
             RockBand bandSkill = actor.SkillManager.GetSkill<RockBand>(SkillNames.RockBand);
             if (bandSkill != null)
             {
+                // Nobody recruited the actor here, so every remaining bandmate takes it badly.
+                UpsetBandmatesLeftBehind(bandSkill, actor, null, kLikingChangeForQuittingBand);
                 bandSkill.RemoveOwnerFromBand();
                 EventTracker.SendEvent(EventTypeId.kQuitBand, actor, target);
             }
